When I select several shelving objects to move, only the first one that can be placed gets a phantom. The rest are silently dropped, and I have to select them again one at a time. The other movable objects in the selection should be offered for placement in turn, each one once, on the editor's next runs. The status line should show how far along we are when there is more than one. A right click abandons whatever is left. An object without an insertion place of its own must be skipped, never given the place found for an earlier object. Single-object moves stay as they are.

The editor accepts a selection of any size, but it uses very little of it. `fillMoveData` walks the ids, climbs from each one to its topmost parent, and considers only parents of type 5. As soon as one of them yields an insertion point, it stores that parent in `m_obj` and breaks out of the loop. Everything after that position in the array is forgotten, and nothing tells the user so.

The contract with the caller allows one object per run: `getMoveObject` returns a single `SecObject` and `getInsertTf` a single transform. `ShelvingHelper.moveShelvingObject` relies on both, and it repeats for as long as `isShelvingSelected` stays true. Its editor variable is still in scope in the loop condition, so the same instance probably runs again on each pass. That makes the editor itself a natural place to remember what is left of the selection.

Returning a list of objects with a list of transforms would be the more obvious design, but it would force the caller to change and would need several clicks within one run. Keeping the rest of the selection inside the editor leaves the public members alone. Each run still ends with one object and one transform, and the next run simply starts with the next object instead of opening the selection editor.

So `onInit` gets a choice. Today it always calls `pushSelEditor`. With the change it first tries `startPendingMove`, and opens the selection only if that returns false. On a fresh editor the pending list is empty, so the first run behaves exactly as it does now.

What goes into the list matters. Two selected ids can belong to the same topmost parent, for instance two parts of one assembly. Queueing raw ids would then offer the same object a second time, right after the user has placed it. I therefore keep a local list of the parents already met and take each parent only once. `Contains` relies on the shelving returning the same instance, or an equal one, for the same object. That probably holds within one build, but it should be checked.

Take a selection of ids 11, 12, 20 and 30, where 11 and 12 share parent A, 20 belongs to B, both parents are type 5 with a place available, and 30 has a parent of another type. Under the present lines `m_obj` becomes A at the first id and the loop ends, so B is lost. Under the new lines `m_obj` is still A, 12 is recognised as a repeat, 20 goes into `m_pending`, and 30 is ignored. The next run takes 20, finds B, and leaves the list empty.

I don't look up insertion points for the queued objects at selection time. Placing A may change which places are free, so a result computed earlier could be out of date when B's turn comes. The later run builds the shelving again from the pending ids and does the lookup then. If some of them turn out not to be placeable, the same loop passes over them. If none is, the user gets the selection editor, which is today's fallback as well.

Running the editor repeatedly also exposes a weakness in `fillMoveData`. It tests `m_insPoint` after each lookup but never clears it at the start. If a lookup finds no rules to examine and leaves the field untouched, a point from an earlier run would pass the test, and the new object would be attached to a place that isn't its own. Consecutive runs become the normal path here, so the field has to be null before the loop begins. After that, a non-null value can only come from the current call.

That same reset lets the loop use `m_insPoint != null` as its marker that the object for this run has been found. Before that point it evaluates candidates in the same order as now, so the first object offered from a fresh selection is chosen by the same rule. After it, a distinct parent of type 5 only contributes its id to the list. Skipping a repeated parent that has already failed loses nothing, because asking again within the same build would give the same answer.

The user also needs a hint about why a phantom appears without a selection step. The status line currently shows the text for `msg_insert_point`. I append a position and a total to it only when the selection holds more than one movable object. In the example above, that gives " (1/2)" and then " (2/2)". With a single object the total is 1 and the text stays untouched. I use digits and punctuation only, so no new GUI string is needed in the database.

The total is fixed when the selection comes back, as the pending count plus one, and the position is the total minus what is still pending. With three parents A, B and C, where B turns out to have no place, the first run shows 1/3 and the second goes straight to C with 3/3. The jump is accurate: B has been passed over, and nothing remains.

A right click has to mean stop. Today it clears the transform and exits with 1. If the list survived, the next pass would show another phantom the user has just refused, so the handler now clears the list too. If the caller then runs the editor again, it opens the selection, as it does today. `startPendingMove` copies the ids and empties the list before building anything, so a failed build can't lead to the same ids being tried forever.

Two assumptions about surrounding code still need checking. One is that `setFantom` and `setOnKeyboardAction` work when called from `onInit` as well as from `onRestore`. The other is that object ids survive the caller's handling of a completed move. If an id is no longer found, the null check skips it. If the shelving can't be built, the user is asked for a selection, so the worst outcome there is the present behaviour.

Tests should pin down that a selection with two distinct movable parents yields them in order over two runs with only one selection step, and that two ids under one parent yield a single run. They should also cover a right click after the first phantom leading back to selection, a single-object status text without a counter, and an object without a place being refused on a reused editor that found one earlier.

@@ -5,6 +5,9 @@
  * phantom; otherwise it asks for a selection again. A left click or typed coordinates store the
  * insert transform and exit with 0. Cancelling the selection or a right click exits with 1 and a
  * null transform.
+ * Each run places one object. The other movable objects of the selection are kept, and the next
+ * runs of the same editor offer them in turn before a new selection is asked for. A right click
+ * drops the ones that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,17 @@
 		private SecObject m_obj;
 		private Tform m_insTf;
         private bool m_selShelving;
+		// Selected ids still waiting for their own run, one for each topmost object.
+		private System.Collections.Generic.List<int> m_pending;
+		// Number of objects the last selection gave, including the one placed first.
+		private int m_selCount;
 
 
 		public MoveSectionObject()
 		{
             m_selShelving = false;
+			m_pending = new System.Collections.Generic.List<int>();
+			m_selCount = 0;
             m_insTf = null;
 		}
 
@@ -45,7 +54,28 @@
 
 		public override void onInit()
 		{
-			pushSelEditor();
+			// What is left of the previous selection comes before a new one.
+			if (!startPendingMove())
+				pushSelEditor();
+		}
+
+		/// <summary>
+		/// Starts placing the next object kept from the previous selection. Returns false when
+		/// nothing is waiting or none of the waiting objects can be placed any more.
+		/// </summary>
+		private bool startPendingMove()
+		{
+			if (m_pending.Count == 0)
+				return false;
+
+			// The list is emptied first, so ids that fail here are not tried again.
+			int[] ids = m_pending.ToArray();
+			m_pending.Clear();
+			if (!prepareMove(ids))
+				return false;
+
+			startInsert();
+			return true;
 		}
 
 		private void pushSelEditor()
@@ -192,35 +222,77 @@
         }
 
 		/// <summary>
-		/// Ids not found in the shelving and roots of other types are skipped. An object with no
-		/// owner object uses its sections' rules, otherwise its owner's rules. The first success
-		/// sets m_obj and ends the scan.
+		/// Ids not found in the shelving and roots of other types are skipped, and a root selected
+		/// through several ids counts once. An object with no owner object uses its sections'
+		/// rules, otherwise its owner's rules. The first success sets m_obj; the roots after it
+		/// go to m_pending, and their rules are looked up only when their turn comes.
 		/// </summary>
 		private bool fillMoveData(int[] selObj)
 		{
+			System.Collections.Generic.List<SecObject> roots = new System.Collections.Generic.List<SecObject>();
+
+			// A point left from an earlier run must not be taken for a match.
+			m_insPoint = null;
+			m_pending.Clear();
 			for (int i = 0; i < selObj.Length; ++i)
 			{
 				SecObject obj = m_nfs.findSecObjectById(selObj[i]);
-				if (obj != null)
-				{
-                    obj = getParentObject(obj);
-					if (obj.ObjectType == 5)
-					{
-						SecObject os = obj.getOwnedObj();
-						if (os == null)
-							getSectionRule(obj, getSections(obj));
-						else
-							getObjectRule(obj, os);
-
-						if (m_insPoint != null)
-						{
-							m_obj = obj;
-							break;
-						}
-					}
-				}
+				if (obj == null)
+					continue;
+
+				obj = getParentObject(obj);
+				if (obj.ObjectType != 5 || roots.Contains(obj))
+					continue;
+				roots.Add(obj);
+
+				if (m_insPoint != null)
+				{
+					// The object for this run is already found.
+					m_pending.Add(selObj[i]);
+					continue;
+				}
+
+				SecObject os = obj.getOwnedObj();
+				if (os == null)
+					getSectionRule(obj, getSections(obj));
+				else
+					getObjectRule(obj, os);
+
+				if (m_insPoint != null)
+					m_obj = obj;
 			}
 			return (m_insPoint != null);
+		}
+
+		/// <summary>
+		/// Builds the shelving from the ids and picks the object for this run. Returns false when
+		/// the build fails or no object can be placed.
+		/// </summary>
+		private bool prepareMove(int[] ids)
+		{
+			m_nfs = createNonFoodShelving(ids, null);
+			if (m_nfs == null)
+				return false;
+			return fillMoveData(ids);
+		}
+
+		/// <summary>
+		/// The position is added only for several objects. Example: three selected objects with
+		/// two still waiting give " (1/3)" after the text.
+		/// </summary>
+		private string getInsertPrompt()
+		{
+			string text = AppSpecific.db.getGUIString("msg_insert_point");
+			if (m_selCount > 1)
+				text += " (" + (m_selCount - m_pending.Count) + "/" + m_selCount + ")";
+			return text;
+		}
+
+		private void startInsert()
+		{
+			setStatusString(getInsertPrompt());
+			setOnKeyboardAction(onKeybVertex);
+			setFantom(getFantom());
 		}
 
 		public override void onRestore(Editor e, int res)
@@ -238,23 +310,15 @@
                 m_selShelving = true;
 				SelectShelvingObject editor = (SelectShelvingObject)e;
 
-				int[] selObj = editor.getSelectedObjects();
-				// A failed build here, or no usable object below, sends the user back to selection
-				// instead of exiting.
-				if ((m_nfs = createNonFoodShelving(editor.getSelectedObjects(), null)) == null)
+				// A failed build or a selection without a usable object sends the user back to
+				// selection instead of exiting.
+				if (!prepareMove(editor.getSelectedObjects()))
 				{
 					pushSelEditor();
 					return;
 				}
-
-				if (!fillMoveData(selObj))
-				{
-					pushSelEditor();
-					return;
-				}
-                setStatusString(AppSpecific.db.getGUIString("msg_insert_point"));
-				setOnKeyboardAction(onKeybVertex);
-				setFantom(getFantom());
+				m_selCount = m_pending.Count + 1;
+				startInsert();
 			}
 			else
 				exit(1);
@@ -363,6 +427,8 @@
 
 		public override void onRButtonDw(int nFlags, Double[] world)
 		{
+			// Refusing one object also gives up the rest of the selection.
+			m_pending.Clear();
 			m_insTf = null;
 			exit(1);
 		}
